When a refund entry is saved, an amount that is not a number is silently stored as 0 and a date that does not parse is silently stored as null, so a typing mistake turns into a wrong refund record without anyone noticing. Saving should stop on such input, tell the user which field is wrong, and keep what was typed. Boxes left blank must still be accepted.

The save handler already asks `validateDt()` for permission before it does anything, but that method simply returns true, so nothing is ever refused. Bad text then reaches `cVal` and `cDate`, which both swallow the parse exception. `cVal` yields 0 and `cDate` yields null, and the comments there say that these values are what gets saved. For a refund record that is a poor outcome, because a mistyped amount becomes indistinguishable from a real zero.

`validateDt()` is the natural place for the check, since `btnSave_Click` is already conditional on it and needs no change. I could make `cVal` and `cDate` throw instead, but a blank box also goes through their catch blocks, and blank has to keep meaning 0 or null. An exception would also have to be turned into a message somewhere else. So the converters keep their code, and the check runs before them. Their comments do need rewording, because unparsable text from these boxes no longer gets as far as being saved.

The check should agree with the conversion, otherwise it could refuse something that used to save correctly. `double.TryParse` without a style argument accepts the same formats in the same current culture as `Convert.ToDouble`, and for the date I can ask `cDate` itself whether it returns null. Take "12.5.0" as a refund amount: today `validateDt()` returns true and `cVal` turns the text into 0, whereas with the check the save stops with "Refund amount is not a valid number." The date "31/02/2025" becomes null today and will be refused with the refund date message. An empty interest box passes in both cases and still converts to 0, as does one holding only spaces.

The four boxes are tested in turn and the first failure ends the check, so the user sees one message and the focus moves to the box concerned. The message goes out through `ClientScript.RegisterStartupScript` as an alert, which needs no new control in the markup. The texts are fixed strings, so nothing the user typed ends up in the script. A refused save simply falls out of the `if` in `btnSave_Click`, and normal postback handling keeps the typed text in the boxes. If the page is wrapped in an update panel, the alert would probably have to be registered through the script manager instead, which still has to be checked.

A test should pin down that each of the four boxes blocks the save when it holds unparsable text, that all four left blank still save, and that a valid amount such as "1250.50" goes through unchanged. It is also worth confirming that the client-side date handling leaves a truly empty string in an untouched date box, because placeholder characters there would now be refused rather than turned into null.

@@ -81,7 +81,28 @@
     }
     private bool validateDt()
     {
-        return true;
+        // The boxes are checked in turn, and the first one that fails stops the save.
+        return checkEntry(txtRefundAmount, isNumber(txtRefundAmount.Text), "Refund amount is not a valid number.")
+            && checkEntry(txtInterest, isNumber(txtInterest.Text), "Interest is not a valid number.")
+            && checkEntry(txtRefundDate, cDate(txtRefundDate.Text) != null, "Refund date is not a valid date.")
+            && checkEntry(txtAmountAdjust, isNumber(txtAmountAdjust.Text), "Adjusted amount is not a valid number.");
+    }
+    private bool isNumber(string sv)
+    {
+        double _v;
+        // This accepts the same formats as Convert.ToDouble in cVal.
+        return double.TryParse(sv, out _v);
+    }
+    private bool checkEntry(TextBox txt, bool isValid, string sMsg)
+    {
+        // A blank box is allowed; cVal saves it as 0 and cDate as null.
+        if (isValid || txt.Text.Trim() == "")
+        {
+            return true;
+        }
+        ClientScript.RegisterStartupScript(GetType(), "validateDt", "alert('" + sMsg + "');", true);
+        txt.Focus();
+        return false;
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -106,7 +127,8 @@
         double _v;
         try
         {
-            // Text that cannot be parsed, such as an empty box or "abc", is saved as 0.
+            // An empty box is saved as 0. Other text that cannot be parsed, such as "abc", is
+            // refused by validateDt before the save.
             _v = Convert.ToDouble(sv);
         }
         catch (Exception) { _v = 0; }
@@ -117,7 +139,8 @@
         object _v;
         try
         {
-            // An unparsable date becomes null and is passed to the procedure as a null value.
+            // An empty date becomes null and is passed to the procedure as a null value. Any other
+            // unparsable date also gives null here, which validateDt uses to refuse the save.
             _v = Convert.ToDateTime(sDt);
         }
         catch (Exception) { _v = null; }
